The test of the mailed monitoring log checks only the first sample, that some row carries the simulated 16 mA, and the number of lines. A log whose later rows pair a temperature with the wrong loop current would pass. We want the live rows before the simulation, and the last row after it, checked against the transmitter's scale, since the CSV is what the recipient gets.

The log test takes the CSV path from the output after "tap Send Log", reads the file and looks at four things: the header, the ending of the first sample, the presence of any row ending in 16.00 mA, and a length above 8. Nothing ties temperature to current in the rows after the first. The comment there already gives the rule, 4 + 16 × 50 / 100 = 12 mA, but it is applied to one row by hand.

Take a third line ending in ";62.50;Celcius;10.00;mA;OK". Today the test passes as long as the first row and one simulated row are right. On the scale, 62.50 °C belongs to 14 mA, so the new check accepts 13.99 to 14.01 and rejects 10.00. The genuine first sample, 50.00 with 12.00, gives a range of 11.99 to 12.01 and passes.

I want this as a test of its own, so that a failure says whether the file's format or its measurements are wrong. Both tests then need the same file, and copying the path extraction is the awkward part, so the run fixture gets a method that returns the log's lines, beside the one that returns a screenshot. The pattern and the read stay the same. The existing test keeps its check of the mail intent and all its assertions on the lines.

Simulated rows must stay out of the comparison, because there the current is forced and need not match the temperature. I find the first row ending in 16.00 mA and compare everything before it. The log is sent after the simulation is stopped and a wait has passed, so the last row should be live again and is compared too; that also catches a log that stays at the simulated current. Rows in between are skipped, since I can't tell from the text alone exactly where the simulation ends. A live sample that happens to log 16.00 would only end the first stretch early. Requiring the index to be above 2 means at least two live rows are compared, and it also fails when no simulated row exists, because the search then returns -1.

Both figures are logged with two decimals, so exact equality would be wrong. Rounding the current costs up to 0.005 mA, and rounding the temperature up to 0.0008 mA more on this scale, so 0.01 either way leaves room without hiding a real mismatch. I prefer a range to comparing at two decimals, which can fail when the expected value sits on a rounding boundary. The pattern also requires the units and the OK status on each compared row, and a row that doesn't fit is printed as the failure message. I assume value and current in a row come from the same sample; that is probably so, and a mismatch there would be worth knowing about.

@@ -62,6 +62,13 @@
                 return File.ReadAllBytes(Path.Combine(Phone.Data, name));
             }
 
+            /// <summary>The lines of the CSV file mailed in the first run, header included.</summary>
+            public string[] Log()
+            {
+                string sent = Screens.After(First, "tap Send Log");
+                return File.ReadAllLines(Regex.Match(sent, @"stream=(\S+\.csv)").Groups[1].Value);
+            }
+
             public void Dispose()
             {
                 Phone.Dispose();
@@ -118,13 +125,34 @@
         {
             string sent = Screens.After(m_Run.First, "tap Send Log");
             Assert.Contains("[phone] opens android.intent.action.SEND type=message/rfc822", sent);
-            string[] lines = File.ReadAllLines(Regex.Match(sent, @"stream=(\S+\.csv)").Groups[1].Value);
+            string[] lines = m_Run.Log();
             Assert.Equal("Date;Time;Temperature;Unit;CurrentLoop;Unit;Status", lines[0]);
             // The first sample of 50 °C gives 4 + 16 × 50 / 100 = 12 mA; a later line carries the
             // simulated 16 mA.
             Assert.EndsWith(";50.00;Celcius;12.00;mA;OK", lines[1]);
             Assert.Contains(lines, l => l.EndsWith(";16.00;mA;OK"));
             Assert.True(lines.Length > 8);
+        }
+
+        [Fact]
+        public void LoggedLoopCurrentFollowsTheValueOutsideTheSimulation()
+        {
+            string[] lines = m_Run.Log();
+            int simulated = Array.FindIndex(lines, l => l.EndsWith(";16.00;mA;OK"));
+            Assert.True(simulated > 2, "The log needs live rows before a simulated one.");
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // The log is sent after the simulation was stopped, so the last row is live again.
+                if (i >= simulated && i < lines.Length - 1)
+                {
+                    continue;
+                }
+                var row = Regex.Match(lines[i], @";(\d+\.\d{2});Celcius;(\d+\.\d{2});mA;OK$");
+                Assert.True(row.Success, lines[i]);
+                // Both figures are rounded to two decimals, hence the range around the scale.
+                double expected = 4 + 16 * Number(row, 1) / 100;
+                Assert.InRange(Number(row, 2), expected - 0.01, expected + 0.01);
+            }
         }
 
         [Fact]
